In the property grid, the System Failure Level and Power On Level rows of the DALI Ballast category have a special setting called MASK. Today it exists only as the magic number -1: the row shows a negative percentage, and the word MASK, which the help text uses, cannot be typed. Show MASK as the word in both rows and accept it as input in any letter case. Typing -1 must keep working, and ordinary levels and the empty field must behave as before. The stored value stays -1. Update both help texts to match.

Both rows are plain `double?` properties. Their help text says "-1% as MASK, 0% to 100%", so the grid knows about MASK only through a remark in the description. The value itself goes through as a number, and the setter of `SystemFailureLevel` compares and records it like any other level. Nothing near either property turns -1 into a word or a word into -1.

For the user this is awkward in two ways. A percentage row reading -1 looks like a mistake unless one has read the help text, and someone who did read it and types the word it offers is turned away. The label says percent, the help says MASK, and the field accepts only the number that links them.

The cause lies in how a `double?` becomes text. With no converter named on the property, the component model supplies its `NullableConverter` over the double converter. That one formats -1 as "-1", parses numbers, and treats an empty string as no value. It has no idea that one of those numbers is special, so the fix belongs where the number meets its text, and not in the setter or the model.

I therefore put a small converter on exactly these two properties. The rows of this grid are built from the property descriptors that `TypeDescriptor.GetProperties` returns for this type, so a `TypeConverter` attribute on a property travels with its descriptor. The property type stays `double?`, and so do the property names, the row labels and the category, which means any code that reads or sets these levels carries on with numbers.

The alternative I weigh first is turning the properties into strings, or into a type of their own that can hold MASK. That would push the special case through the cached fields, the setters and whatever reads the properties, all for the sake of a display problem. The accessors behind the setters probably expect a double as well. A converter keeps the word at the edge and leaves every recorded value as it is.

Another option is to offer MASK as a standard value of the converter, so that the grid could show a dropdown. I leave that out. Most entries in these rows are ordinary percentages that people type, and a suggestion list could change which editor the grid picks for the row. The word in the help text is enough to find the setting, and once it is set the row displays it.

Deriving from `NullableConverter` with `double?` as its type matters for everything that is not MASK. It is the same converter the rows get by default, so numbers are still parsed and formatted with the culture that is passed in, an empty string still becomes null, and null still becomes an empty string. Starting from the bare `DoubleConverter` would mean rebuilding the empty case by hand, because that class does not parse an empty string.

Take a Power On Level of -1. Under the present lines it is formatted as "-1", and typing "MASK" fails as not being a valid double. With the converter, the value -1 is formatted as "MASK", and typing "MASK", "mask" or " Mask " gives the double -1, because the input is trimmed and compared without regard to case. The setter then receives the same number it would have received from someone typing -1.

An ordinary level shows the other half. A value of 50 matches neither test, so it goes to the base class and reads "50" as it does now, and typing "50" gives 50. Typing "-1" also takes the base path and yields -1, after which the row shows "MASK". That last step is a visible difference, and it is the intended one: there is a single setting, and it now has a single appearance however it was entered.

The comparison with `MaskLevel` is exact. That suits a sentinel, since -1 is represented exactly in a double, and I prefer it to treating every negative number as MASK. The setter of `SystemFailureLevel` does no range check, so a value such as -2 can be entered today and still can be. Showing that as MASK would hide a bad entry, so it stays visible as -2. Enforcing the range would be a separate change in behaviour, and I keep it out of this one.

Nonsense input keeps its present outcome. A word such as "MAX" is not recognised, reaches the base class and fails there as it does today. The setter of `SystemFailureLevel` also keeps its rule that an equal value records nothing, so typing MASK into a row that already holds -1 adds no undo step. I extend the comment in that setter to say that MASK arrives as -1, because the next reader will otherwise wonder where the word went.

The number and the word become two private constants, so the two directions of the conversion cannot drift apart. The help texts keep the word written out, as they are prose for the user. They change from "-1% as MASK" to naming MASK as a setting beside the 0% to 100% range, with a sentence saying that it can be entered as the word or as -1. The header comment gets a short remark too, since the text in these two rows is no longer simply the number held in the cache.

One thing still has to be checked in the running program: which editor draws a plain `double?` row. A text field that goes through the property's converter picks this up without further work. If a numeric editor bound directly to the value is registered for doubles, it would bypass the converter, and these two rows would need a text editor assigned. I expect the former, since neither property names an editor of its own, but that is an inference and worth a look in the grid before this is considered done.

A test should take the converter from the property descriptor of each row, not construct it directly, because that also pins the attribute. It should confirm that -1 formats as "MASK", that "MASK", "mask" and a padded form parse to -1, that "-1" still parses to -1, that "50" and 50 round-trip under the invariant culture, and that the empty string and null map to each other. A check that -2 formats as "-2" guards the exact comparison, and one that `MinLevel` still has the default converter guards the scope.

@@ -6,10 +6,14 @@
  * OnSystemModelAttributeChanged then refreshes one cache when a model attribute changes. Apart
  * from ColorType, the setters never write their own field, so a getter keeps its old value until
  * one of those two methods assigns it.
+ * SystemFailureLevel and PowerOnLevel can hold the special setting MASK. It is the number -1 in
+ * the caches and in the model; only the text shown and typed in the grid uses the word, through
+ * MaskLevelConverter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Torverex.Devices.Arrangement;
 using Torverex.Devices.Configuration.Attributes;
 using Torverex.Devices.Configuration.Descriptors;
@@ -40,6 +44,16 @@
 		public readonly bool IsDt08ColorSupported;
 
 		/// <summary>
+		/// The level value that stands for MASK in the model.
+		/// </summary>
+		private const double MaskLevel = -1.0;
+
+		/// <summary>
+		/// The word the grid shows and accepts in place of MaskLevel.
+		/// </summary>
+		private const string MaskText = "MASK";
+
+		/// <summary>
 		/// Cached values shown by the getters. A null cache means the grid shows no value, and
 		/// every cache is nullable for that reason.
 		/// </summary>
@@ -68,6 +82,47 @@
 		private uint? temperatureMin;
 
 		private uint? temperatureMax;
+
+		/// <summary>
+		/// Text form of the level rows that can be set to MASK. Only the MASK setting is handled
+		/// here. Ordinary levels and the empty field are left to NullableConverter, which is also
+		/// the default converter of a double? property, so they read and parse as in other rows.
+		/// </summary>
+		internal sealed class MaskLevelConverter : NullableConverter
+		{
+			public MaskLevelConverter()
+				: base(typeof(double?))
+			{
+			}
+
+			/// <summary>
+			/// Turns the word MASK, in any letter case and with surrounding blanks, into
+			/// MaskLevel. The number itself can still be typed and is parsed by the base class.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null && string.Equals(text.Trim(), MaskText, StringComparison.OrdinalIgnoreCase))
+				{
+					return MaskLevel;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// Shows MaskLevel as the word MASK. The comparison is exact, so any other negative
+			/// value stays visible as the number it is.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				// A boxed double? is either null or a boxed double, so this test covers both.
+				if (destinationType == typeof(string) && value is double && (double)value == MaskLevel)
+				{
+					return MaskText;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
 
 		[Editor(typeof(ExtendedEnumTypePropertyEditor<DaliBallastFadeTime>), typeof(ActiproSoftware.Windows.Controls.PropertyGrid.Editors.PropertyEditor))]
 		[DisplayName("Fade Time")]
@@ -194,7 +249,9 @@
 
 		[DisplayName("System Failure Level [%]")]
 		[Category("DALI Ballast")]
-		[Description("Intensity level in case of a system error (emergency light setting) (-1% as MASK, 0% to 100%).")]
+		[Description("Intensity level in case of a system error (emergency light setting) (MASK, or 0% to 100%). "
+			+ "MASK can be entered as the word or as -1.")]
+		[TypeConverter(typeof(MaskLevelConverter))]
 		public double? SystemFailureLevel
 		{
 			get
@@ -209,14 +266,17 @@
 				if (!flag)
 				{
 					// Recorded without any range check; the bounds stated in the description are
-					// not enforced by this setter.
+					// not enforced by this setter. MASK arrives here as -1, because
+					// MaskLevelConverter has already translated the word typed in the grid.
 					UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, GetAttribCollection(DaliBallastType.AttributeSystemFailureLevel), Focus, 0 != 0));
 				}
 			}
 		}
 
 		[Category("DALI Ballast")]
-		[Description("Intensity level when lamp is switched on (-1% as MASK, 0% to 100%).")]
+		[Description("Intensity level when lamp is switched on (MASK, or 0% to 100%). "
+			+ "MASK can be entered as the word or as -1.")]
+		[TypeConverter(typeof(MaskLevelConverter))]
 		[DisplayName("Power On Level [%]")]
 		public double? PowerOnLevel
 		{
